The union log review logic hands its listeners the whole accumulated list after every reply, but nothing says which entries the latest reply brought. The review window therefore cannot mark fresh rows, keep its place in the list, or notice that a reply added nothing. Let users of the logic read where the latest batch begins in the accumulated list and how many entries it has, and ask whether a given row index belongs to it. This must already be correct when the refresh event is raised, and must start afresh after Close. Existing listeners and the list itself stay as they are.

RefreshUnionReviewLog receives one batch of CUnionLogInfo and copies it entry by entry onto the end of _reviewLogInfos. The class comment describes the rest: the whole accumulated list goes to EventRefreshUnionReviewLog. The size of the batch exists only in the local variable count, and the length of the list before the append is not recorded at all. Once the method returns, the boundary between old and new entries is gone.

That boundary matters to the window on the other side. It reads rows by index from ReviewAllUnionLogInfos and can ask for more through SendRequestUnionLogMsg, so the list can grow while the window is in use. A window that wants to highlight new rows or hold its scroll position would have to remember the previous length itself and reset that memory whenever the logic drops the list. The logic already has both numbers at the moment it appends, so it is the natural place to keep them.

I will store two integers, _latestBatchStart and _latestBatchCount. The start is the Count of _reviewLogInfos taken before the copying loop, and the size is the existing count. The place of the first assignment is important: inside or after the loop, _reviewLogInfos.Count would already include new entries and the start would be too high. Setting both before the loop also means that they are ready by the time any listener is told about the batch.

Take a first batch of 20 entries followed by a second of 5. Today the second call leaves a list of 25 entries, and nothing in the class tells that the last 5 are new. With the two values, the first call gives a start of 0 and a count of 20, and the second gives a start of 20 and a count of 5. IsInLatestBatch then answers false for index 19, true for 20 and 24, and false for 25, because the start is inclusive and the start plus the count is exclusive.

Passing the start index as a second argument of EventRefreshUnionReviewLog would be more direct, but it would change DelegateRefreshUnionReviewLogMsg. The window subscribes a handler that takes only the list, so that handler would no longer match. Sending only the new entries through the event would compile, yet it would quietly change what the handler receives. Read-only properties leave the delegate and its argument alone, and a listener that needs the extra information can read it while it handles the event.

I also considered a second event that carries the index. It would raise the question of which event comes first, and of what the later one should pass if a listener of the earlier one calls Close, since Close sets _reviewLogInfos to null. Keeping a separate list of the new entries is another possibility, but it would duplicate references, and the window works with row indices anyway. Two integers answer the same question with less state.

An empty batch needs a definite meaning. If a reply with no entries follows the 25 entries above, the start becomes 25 and the count becomes 0, so no index belongs to the latest batch. That is the honest answer, because the latest reply brought nothing, and a count of 0 lets the window see it. I do not go further and treat it as the end of the log. Whether the union logic raises its event at all for an empty reply still has to be checked, and SendRequestUnionLogMsg should keep sending whenever it is asked.

Close has to clear both values along with the list. Otherwise, after the example, a closed logic would still report a start of 20 and a count of 5 for a list that no longer exists. With the reset, both are 0 and IsInLatestBatch is false for every index, which is also the state of a newly constructed object. The next batch after Close then starts at 0, because _reviewLogInfos is created anew and its Count is 0.

The first batch counts as the latest batch like any other, so all of its rows answer true. A window that does not want to highlight the initial rows can check for a start of 0. I prefer that to a special case in the logic, because the properties then describe the reply exactly and leave the display decision to the window. The class comment should mention the new information, since it spells out what is kept and what Close drops.

A test should deliver batches of 20 and 5 and check the start, the count and the indices on both sides of each boundary. It should read the values from inside a listener, to pin down that they are set before the event is raised. An empty batch after those should give a count of 0 while the list keeps its 25 entries. Finally, Close should bring both values back to 0, and a further batch should start at 0 again.

@@ -2,8 +2,10 @@
  * Window logic for the union log review list. Open queues the review window and its row prefab,
  * subscribes RefreshUnionReviewLog to the union logic's log event, sends a log request and shows
  * the window. Each reply batch is appended to _reviewLogInfos, and the whole accumulated list is
- * passed to EventRefreshUnionReviewLog. Close unsubscribes, drops the list and resets the union
- * logic's log index, so the next Open starts from an empty list.
+ * passed to EventRefreshUnionReviewLog. The position and size of the latest batch inside that list
+ * are kept as well, so listeners can tell new entries from those they already had. Close
+ * unsubscribes, drops the list, forgets the latest batch and resets the union logic's log index,
+ * so the next Open starts from an empty list.
  */
 using message;
 using RENLABEX.Game;
@@ -20,6 +22,9 @@
         public DelegateUpData EventUpData;
         private CMoudlePlay m_iMoudlePlay;
         private List<CUnionLogInfo> _reviewLogInfos;
+        // Range of the latest batch inside _reviewLogInfos. Both are 0 while there is no list.
+        private int _latestBatchStart;
+        private int _latestBatchCount;
 
         public UiUnionReviewWindowLogic(CMoudlePlay _moudlePlay)
         {
@@ -32,6 +37,9 @@
             // added in Open, because delegate removal matches on target and method.
             this.MoudlePlay.LogicUnion.EventRefreshUnionReviewLogMsg -= new CLogicUnion.DelegateRefreshUnionReviewLogMsg(this.RefreshUnionReviewLog);
             this._reviewLogInfos = null;
+            // The range describes the dropped list, so it goes with it.
+            this._latestBatchStart = 0;
+            this._latestBatchCount = 0;
             this.m_iMoudlePlay.LogicUnion.ResetUnionReviewLogIndex();
             base.Close();
         }
@@ -60,6 +68,10 @@
                 this._reviewLogInfos = new List<CUnionLogInfo>();
             }
             int count = logInfos.Count;
+            // Taken before the append, while the list length is still the index of the first new
+            // entry. Listeners run later and can already read the range of this batch.
+            this._latestBatchStart = this._reviewLogInfos.Count;
+            this._latestBatchCount = count;
             for (int i = 0; i < count; i++)
             {
                 this._reviewLogInfos.Add(logInfos[i]);
@@ -70,6 +82,16 @@
             {
                 this.EventRefreshUnionReviewLog(this._reviewLogInfos);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry at nIndex of ReviewAllUnionLogInfos came with the latest batch.
+        /// False for every index before the first batch, after Close and after an empty batch.
+        /// </summary>
+        public bool IsInLatestBatch(int nIndex)
+        {
+            return nIndex >= this._latestBatchStart
+                && nIndex < this._latestBatchStart + this._latestBatchCount;
         }
 
         public void SendRequestUnionLogMsg()
@@ -96,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Index in ReviewAllUnionLogInfos of the first entry of the latest batch. Equals the list
+        /// length when that batch was empty, and is 0 before the first batch and after Close.
+        /// </summary>
+        public int LatestBatchStart
+        {
+            get
+            {
+                return this._latestBatchStart;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries the latest batch added. 0 when that batch was empty, before the first
+        /// batch and after Close.
+        /// </summary>
+        public int LatestBatchCount
+        {
+            get
+            {
+                return this._latestBatchCount;
+            }
+        }
+
         public delegate void DelegateRefreshUnionReviewLogMsg(List<CUnionLogInfo> logInfos);
 
         public delegate void DelegateUpData();
